The lottery screen can only be opened by naming a gacha ID. A caller that knows just the lottery group, such as a banner or shortcut for a whole group, must first look up some member's ID, even though the screen only uses that ID to find the group. Let callers open the screen directly on a group. If the group has neither a type 28 nor a type 29 entry, show the same error popup as for an unknown gacha ID. The most recent request, ID or group, should win, and -1 should keep the earlier one. Existing calls must behave as before.

The screen is driven by one number today. GetInstance(gacha_id) stores it in MyStartGachaID, and Initialize searches LotoDatas for the first entry with that id. The entry matters only for its groupId, which goes into MyGroupID. The next two searches use the group together with type 28 and then type 29, so the starting entry drops out of the picture. The comment above them says as much: any member of the group resolves to the same pair of IDs.

So the gacha ID is really an indirect way of naming a group. A caller that holds a group number has no honest way to pass it. It has to search the same data for some member, hand over that member's id, and let Initialize translate it straight back. That duplicates knowledge of the data in the caller and ties it to one particular entry continuing to exist.

Passing the group number where the ID belongs does not work either. Suppose group 7 holds entry 701 of type 28 and entry 702 of type 29, and no entry has id 7. GetInstance(7) makes Initialize search for id 7, find nothing and open the error popup. If some unrelated entry did have id 7, the result would be worse, because that entry's group would open without complaint.

I want a separate entry point, GetInstanceByGroup, with its own field, MyStartGroupID, which starts at -1. An optional second parameter on GetInstance is the obvious alternative, but then a call could carry both an ID and a group, and I would need a rule for when they disagree. Two ints side by side are also easy to swap. A separately named method makes each call state which kind of number it is passing, and the existing signatures stay untouched.

The other tempting shortcut is to have the new method resolve the group to an ID immediately and store it in MyStartGachaID. I prefer not to, because the lookup currently happens in Initialize, and I cannot assume the lottery data is filled in when someone merely fetches the instance. Recording the request and resolving it later keeps the timing the same for both routes, and the error popup keeps its single place.

Initialize therefore asks a small helper, FindStartData, for the deciding entry. When MyStartGroupID is -1, it runs exactly the search by id that exists now. Otherwise it looks in the requested group for a type 28 entry and falls back to type 29. Since that is the same group-and-type search Initialize already performs twice, I move the search into FindInGroup and use it in all of those places, so the two routes cannot drift apart on what counts as a match.

With the example data, GetInstanceByGroup(7) sets MyStartGroupID to 7. FindStartData returns entry 701, MyGroupID becomes 7, the type 28 search gives 701 for My1GachaID, and the type 29 search finds entry 702 for the other ID. GetInstance(702) still goes through the search by id, finds entry 702, takes its groupId of 7 and reaches the same pair as it does today.

A group with only one of the two types should still open. If group 9 holds just entry 901 of type 29, the first search returns null, the second returns 901, and MyGroupID becomes 9. My1GachaID then stays at -1, which is what the present code gives when someone starts from gacha ID 901. A group with neither type is different: there is nothing to offer, so FindStartData returns null and the popup opens. I apply that stricter check only to group requests. A gacha ID whose group lacks both types passes the null check today, and changing that would alter existing behaviour.

The instance is shared, so leftover state needs care. If a group request stayed in force after a later GetInstance(701), the screen would quietly open on the wrong group. GetInstance therefore resets MyStartGroupID to -1 whenever it receives a real ID. In the other direction no clearing is needed, because a group that is set always takes precedence over the stored ID. Together these give the simple rule that the latest request wins.

The -1 sentinel has to keep its meaning. LotoMenuResultList calls GetInstance() with no argument just to read hasAtlas, and that forwards -1. Such a call must not discard a group that was asked for earlier, so the reset sits inside the existing check against -1. GetInstanceByGroup treats -1 the same way and leaves the earlier request alone. LotoMenu passes its own gacha_id into GetInstance and gets the same lookup as before as long as nobody has asked for a group.

A few comments have to follow. The header describes the screen as built from a starting gacha ID only, the note in Initialize speaks of a matching id as the sole criterion, and the sentinel comment talks about an earlier start ID. Each would become incomplete or false. I leave the comment about any member of the group resolving to the same pair, since it remains accurate. Whether a prefab loaded for one group suits another is a separate question that probably applies equally to switching by gacha ID, and it still has to be checked elsewhere.

Tests should pin down that group 7 and gacha IDs 701 and 702 all resolve to the same group and pair, and that a group with only a type 29 entry opens with -1 for the missing ID. A group with no entry of either type, and a group that does not exist, should both reach the popup. The order of calls deserves its own cases: a group followed by an ID uses the ID, an ID followed by a group uses the group, and a plain GetInstance() in between changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a lottery menu screen built from a starting gacha ID. GetInstance(gacha_id) records the
- * ID. Initialize resolves its group, takes the group's entries of type 28 and 29, and starts
+ * Shows a lottery menu screen built from a starting gacha ID or group. GetInstance(gacha_id)
+ * records the ID and GetInstanceByGroup(group_id) records the group; the later request wins.
+ * Initialize resolves the group, takes its entries of type 28 and 29, and starts
  * loading a prefab for them. Begin starts a coroutine that waits for the loaded object, gives it
  * both IDs, and sets the title plate and shop bar. hasAtlas exposes the loaded prefab's atlas, and
  * any load failure opens the asset bundle retry window.
@@ -17,6 +18,11 @@
 	[SerializeField]
 	private GameObject MyBalckBG;
 	private int MyStartGachaID;
+	/// <summary>
+	/// Group to open on, or -1 when MyStartGachaID decides. While set, it takes precedence over
+	/// MyStartGachaID.
+	/// </summary>
+	private int MyStartGroupID = -1;
 	private int MyGroupID;
 	private int My1GachaID;
 	/// <summary>
@@ -49,10 +55,9 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		LotoMenuDataContainers.LotoData lotoData = null;
-		// The first entry whose id matches is used. If none matches, an error popup opens and the
-		// method returns with the screen inactive and nothing loading.
-		lotoData = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => x.id == this.MyStartGachaID);
+		// If no entry fits the start request, an error popup opens and the method returns with the
+		// screen inactive and nothing loading.
+		LotoMenuDataContainers.LotoData lotoData = this.FindStartData();
 		if (lotoData == null)
 		{
 			PopupError.Open(null, null);
@@ -61,13 +66,13 @@
 		this.MyGroupID = lotoData.groupId;
 		// Matches on group and type, not on the start entry itself, so any member of the group
 		// resolves to the same pair of IDs.
-		lotoData = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => x.groupId == this.MyGroupID && x.type == 28);
+		lotoData = this.FindInGroup(this.MyGroupID, 28);
 		this.My1GachaID = -1;
 		if (lotoData != null)
 		{
 			this.My1GachaID = lotoData.id;
 		}
-		lotoData = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => x.groupId == this.MyGroupID && x.type == 29);
+		lotoData = this.FindInGroup(this.MyGroupID, 29);
 		this.My10GachaID = -1;
 		if (lotoData != null)
 		{
@@ -127,6 +132,31 @@
 		// Kept inactive until Initialize turns it on.
 		base.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Finds the entry whose group is shown, or null if the start request fits none. A requested
+	/// group counts only if it has an entry of type 28 or 29.
+	/// </summary>
+	private LotoMenuDataContainers.LotoData FindStartData()
+	{
+		if (this.MyStartGroupID == -1)
+		{
+			// The first entry whose id matches is used.
+			return dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => x.id == this.MyStartGachaID);
+		}
+		LotoMenuDataContainers.LotoData lotoData = this.FindInGroup(this.MyStartGroupID, 28);
+		if (lotoData == null)
+		{
+			lotoData = this.FindInGroup(this.MyStartGroupID, 29);
+		}
+		return lotoData;
+	}
+	/// <summary>
+	/// Returns the first entry of the group with the given type, or null if there is none.
+	/// </summary>
+	private LotoMenuDataContainers.LotoData FindInGroup(int group_id, int type)
+	{
+		return dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => x.groupId == group_id && x.type == type);
+	}
 	private IEnumerator _Load()
 	{
 		// Yields one frame per check and always waits at least one frame before reading the loaded
@@ -159,11 +189,27 @@
 	public static LotoMenuElement GetInstance(int gacha_id)
 	{
 		LotoMenuElement instance = MenuBaseSingleton<LotoMenuElement>.GetInstance(ASSET_PATH);
-		// The -1 sentinel leaves the earlier start ID in place.
+		// The -1 sentinel leaves the earlier start request, gacha ID or group, in place.
 		if (gacha_id != -1)
 		{
 			instance.MyStartGachaID = gacha_id;
+			// The latest request wins, so a gacha ID drops a group asked for earlier.
+			instance.MyStartGroupID = -1;
 		}
 		return instance;
 	}
+	/// <summary>
+	/// Gets the screen set to open on a group instead of a gacha ID. The group is checked in
+	/// Initialize, which opens the error popup if it has no entry of type 28 or 29.
+	/// </summary>
+	public static LotoMenuElement GetInstanceByGroup(int group_id)
+	{
+		LotoMenuElement instance = MenuBaseSingleton<LotoMenuElement>.GetInstance(ASSET_PATH);
+		// As in GetInstance, -1 leaves the earlier start request in place.
+		if (group_id != -1)
+		{
+			instance.MyStartGroupID = group_id;
+		}
+		return instance;
+	}
 }
